Recording a sub-result uses a dozen lines of index bookkeeping just to drop the earlier entry with the same step name, which hides a simple replace rule. Make that step read as what it does. The recorded results and their order must stay exactly as they are.

RecordSubResult, in the form that takes a StepInfo, has one rule: an earlier entry with the same StepName goes away and the new one is appended. The present code spells this out by hand. It starts index at -1, walks Enumerable.Range(0, subResults.Count), compares names, stores the position, breaks, and then calls RemoveAt behind an index >= 0 guard. The sentinel, the loop and the guard are all plumbing for "remove the entry with this name", and a reader has to check each of them to be sure nothing else happens.

List already offers RemoveAll with a predicate, so one statement can state the rule directly. I considered FindIndex, but it keeps the -1 sentinel and the guard, which is half of the clutter. Overwriting the found entry in place would be short too, but it would change the order, because today a re-recorded name moves to the end. The Add call and its comment therefore stay untouched.

Take entries A, B, C and record B again. Today index becomes 1, RemoveAt(1) leaves A, C, and the append gives A, C, B. With RemoveAll the predicate matches only B, leaves A, C, and the append gives the same A, C, B. Recording a new name D today leaves index at -1 and skips the removal; RemoveAll matches nothing, and both end in A, B, C, D. The one theoretical difference is a list that already holds two entries with one name: the scan drops only the first, RemoveAll drops both. The existing comment says names are kept unique, so that should not arise, and the new comment keeps that fact.

Enumerable.Range is probably the only thing here that needs System.Linq, so the import goes as well; a build settles that. CqaTest calls ToList on its own results, but using directives apply per file, so it is unaffected. A test should pin the A, C, B order, the untouched case for a new name, and that the latest result wins.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using Moto;
 using ZendaZa;
-using System.Linq;
 using System.Reflection;
 using System.Drawing;
 
@@ -355,18 +354,9 @@
         /// </summary>
         protected void RecordSubResult(StepInfo info, StepResult result)
         {
-            var index = -1;
-            // A linear scan; since names are kept unique, the first match is the only one.
-            foreach(var i in Enumerable.Range(0, subResults.Count))
-            {
-                if(subResults[i].Key.StepName == info.StepName)
-                {
-                    index = i;
-                    break;
-                }
-            }
-            if(index >= 0)
-                subResults.RemoveAt(index);
+            // Names are kept unique, so this removes one entry at most, and none when the name is
+            // new.
+            subResults.RemoveAll(entry => entry.Key.StepName == info.StepName);
             // The entry is appended at the end, so the list order follows the latest recording.
             subResults.Add(new KeyValuePair<StepInfo, StepResult>(info, result));
         }
